The sign-in tests depend on whatever TALVOTIA_FINGERPRINT holds when the run starts, and the biometrics test wipes that value for everything that runs after it in the same process. A run on a machine with the variable set can therefore behave differently depending on test order. Each sign-in test should start with no sensor answer set, and the value from before should be back once the test is over.

The biometrics test ends in a finally that sets TALVOTIA_FINGERPRINT to null. That is right only if the variable was unset when the run began. Nothing in SigninJobTests reads the earlier value, so a value that came from the environment is gone for the rest of the process. The opposite problem exists too: the class does nothing before a test starts, so each test meets whatever answer happens to be set. A first sign-in probably takes a different path when the sensor answers, because the app then has fingerprint sign-in to offer, and a test that doesn't expect that step would stop there.

Take a run started with TALVOTIA_FINGERPRINT at Succeeded. Today a sign-in test that runs before the biometrics one sees Succeeded, while one that runs after it sees null, so the same test gets two different starting points depending on order. Once the class looks after the variable, both start at null, and Succeeded is back in place after each of them. With the variable unset, the saved value is null, clearing it changes nothing and putting it back leaves it unset, so an ordinary run keeps its present starting point.

Saving the value in the biometrics test and restoring it in its finally would be the smallest repair, but it cures only half of this. The value would survive, yet the other tests would still start with it, and in every order rather than just some. xUnit builds a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose cover every test here without any of them having to remember it. I prefer that to a helper each test must call, since a new test could easily leave the call out.

The order of clean-up matters. Sessions held in using declarations inside a test are disposed when the test method ends, and Dispose on the class runs only after that, so no session from the test is still open when the old answer returns. The finally can stay: it clears the answer at the end of its own test, and Dispose then has the last word. Read alone, though, it looks like the final state of the variable, so it needs a comment saying where the earlier value comes back. The description at the top should state the new rule as well, because someone adding a test needs to know that a sensor answer has to be set explicitly.

I don't see a need for a separate test of this. The variable belongs to the process, so classes running in parallel could still disturb it; the collection attribute probably keeps the ones that drive the app apart, but that is worth checking. A useful check by hand is to run the class with the variable set to Succeeded and again with it unset, and expect the same results both times.

@@ -4,7 +4,9 @@
  * sets PIN 12345, Permissions clears the location and notification prompts up to the home, and
  * TypePin enters a PIN on the returning page. Each AppSession is disposed before a new one is
  * built with sameDevice: true, which opens on the returning PIN page, so what the first session
- * stored carries over.
+ * stored carries over. Every test starts with TALVOTIA_FINGERPRINT unset, whatever the run was
+ * started with, so a test that needs an answer from the sensor sets it itself. The value from
+ * before the test is put back after it.
  */
 using System;
 using TalvoTia.Host;
@@ -17,8 +19,28 @@
     /// Start and sign-in.
     /// </summary>
     [Collection("Xamarin.Forms application")]
-    public class SigninJobTests
+    public class SigninJobTests : IDisposable
     {
+        // The sensor's answer from before the test, or null when none was set.
+        readonly string fingerprintBefore;
+
+        /// <summary>
+        /// Runs before each test: keeps the sensor's answer aside and clears it.
+        /// </summary>
+        public SigninJobTests()
+        {
+            fingerprintBefore = Environment.GetEnvironmentVariable("TALVOTIA_FINGERPRINT");
+            Environment.SetEnvironmentVariable("TALVOTIA_FINGERPRINT", null);
+        }
+
+        /// <summary>
+        /// Runs after each test, once its sessions are disposed: puts the earlier answer back.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TALVOTIA_FINGERPRINT", fingerprintBefore);
+        }
+
         static void SetPin(AppSession app, string user)
         {
             app.Sees(user);
@@ -188,6 +210,8 @@
             }
             finally
             {
+                // Only this test's answer is cleared here; Dispose puts back the one from before
+                // the test.
                 Environment.SetEnvironmentVariable("TALVOTIA_FINGERPRINT", null);
             }
         }
